The code that carries a written line to the in-memory buffer, the progress subscribers, the file and the log is harder to follow than it should be. It tests for a missing buffer that can never be missing, fills in progress reports piece by piece, and overwrites the caller's text halfway through. Its check for subscribers can also be overtaken if the last one leaves on another thread at that moment, and the write then fails. Please make this path plain to read and free of that failure. Line format, order of outputs, buffer contents and existing calls must stay as they are.

The route a line takes through this class is short, but it is written as if several of its parts might be absent or half finished. BufferText is created where it is declared, yet StartWriteToBuffer asks whether it is null before emptying it, and WriteToBuffer asks again before appending. InvokeProcessProgressHandler creates an empty ProcessProgressEventArgs and then assigns its three properties in turn. WriteText takes a parameter called text and replaces it with the formatted line, so the same name means two things in one method.

The common cause is that values are not complete from the moment they exist. If the buffer is always there, the event is always callable, the event arguments are built whole and the formatted line has its own name, the guards and reassignments lose their reason. I want to treat this as one clean-up of that route and leave the rest of the class alone.

The buffer is the simplest part. StartWriteToBuffer only assigns a new StringBuilder when it finds null, and the declaration already supplies one, so that branch is probably unreachable; the one thing to check is that nothing else in the class assigns the field. Marking it readonly makes the compiler do that check for me. Emptying it then becomes setting Length to 0, which does the same as removing everything from position 0. I prefer that to Clear because Clear needs a later framework version, and I do not want this to depend on which one the project targets.

The event is the one place where the present idiom is more than clumsy. InvokeProcessProgressHandler reads ProcessHandler once for the null test and again for the call. If the last subscriber is removed on another thread between those two reads, the second read gives null and the call throws a NullReferenceException. That is a plausible situation: the synchronisation form subscribes to show progress, the helper removes handlers, and the writing itself probably happens on a worker thread.

There are three ways out. Copying the event to a local variable closes the gap but adds another line of ceremony to a method I am trying to shorten. The null-conditional call is neat, but it requires a newer compiler than anything in these lines proves. Starting the event with an empty anonymous handler works with the language level the class already uses, and it fits the same principle as the buffer: the thing exists from the start, so nobody has to ask. Removing a subscriber takes away only that subscriber and leaves the empty one behind, so the field should never fall back to null.

This has a small cost. With no subscribers, the present code skips creating the event arguments; afterwards each line creates one small object and calls a handler that does nothing. WriteText formats a string, writes to the file and logs for every line anyway, so I consider that negligible. A handler that is removed at the very moment of a call may still receive that last line, as it may today, since a call already under way works on the handler list it has read.

Two examples fix the expected results. Suppose ShowDateInLog is false, buffering is on, one subscriber is attached, and WriteText receives 8, 3 and "Start". At present text becomes "[] - Start"; that string is appended to the buffer, reported with CountSteps 8 and CurrentStep 3, written to the file and logged. With a separate variable for the finished line, all four destinations get the same "[] - Start" and the subscriber sees the same 8 and 3. If the buffer then holds that line and StartWriteToBuffer runs again, Remove leaves it empty today, and a Length of 0 leaves it equally empty.

In WriteText I split out the date as well as the line, because the conditional sitting inside the argument list is what makes the format call hard to scan. The date is still the current time converted with ToString, or an empty string, and the format stays "[{0}] - {1}". A null text still formats as nothing after the dash. The order of buffer, subscribers, file and log must not move, because the comment there records that a throwing subscriber keeps a line out of the file and the log. I keep both that comment and the sequence.

Nothing public changes shape. SynchronizationBase calls the three-argument WriteLine, LoadDataLetter calls the one-argument form, and the form builds a ProcessProgressHandler explicitly, so I leave the delegate type and the names of the event argument properties untouched. The private method signatures can stay too, which keeps the other places that use them out of this.

Tests should pin down that a line written with no subscriber reaches the file without an exception, and that the same holds after the only subscriber has been added and removed. They should also check that a second StartWriteToBuffer drops the earlier text, and that a subscriber receives the step values and the message exactly as the file does. The threading gap is hard to provoke reliably, so I would not write a timing-based test for it; the add-then-remove case covers the state that makes the failure possible.

@@ -36,8 +36,15 @@
         ILog log = LogManager.GetLogger(typeof(NORROTOProcessWriter));
 
         bool IsOnWriteToBuffer = false;
-        StringBuilder BufferText = new StringBuilder();
-        event ProcessProgressHandler ProcessHandler;
+        /// <summary>
+        /// Created once and only emptied afterwards, so it is never null.
+        /// </summary>
+        readonly StringBuilder BufferText = new StringBuilder();
+        /// <summary>
+        /// Starts with an empty handler that is never removed, so it can be raised without a null
+        /// test even while another thread removes the last subscriber.
+        /// </summary>
+        event ProcessProgressHandler ProcessHandler = delegate { };
         /// <summary>
         /// Time of the previous timed line; null means the next check has nothing to compare with.
         /// </summary>
@@ -66,8 +73,7 @@
         public void StartWriteToBuffer()
         {
             IsOnWriteToBuffer = true;
-            if (BufferText == null) BufferText = new StringBuilder();
-            else BufferText.Remove(0, BufferText.Length);
+            BufferText.Length = 0;
             m_LastLineTime = null;
         }
 
@@ -79,7 +85,7 @@
 
         private void WriteToBuffer(string text)
         {
-            if (BufferText != null && IsOnWriteToBuffer)
+            if (IsOnWriteToBuffer)
             {
                 BufferText.AppendLine(text);
             }
@@ -87,14 +93,12 @@
 
         private void InvokeProcessProgressHandler(int countSteps, int currentStep, string text)
         {
-            if (ProcessHandler != null)
+            ProcessHandler(new ProcessProgressEventArgs
             {
-                ProcessProgressEventArgs args = new ProcessProgressEventArgs();
-                args.CountSteps = countSteps;
-                args.CurrentStep = currentStep;
-                args.Message = text;
-                ProcessHandler(args);
-            }
+                CountSteps = countSteps,
+                CurrentStep = currentStep,
+                Message = text
+            });
         }
 
         public override void WriteLine(string text)
@@ -110,18 +114,16 @@
         private void WriteText(int countItems, int currentItem, string text)
         {
             // When ShowDateInLog is false the brackets stay empty, e.g. "[] - text".
-            text = string.Format(
-                "[{0}] - {1}",
-                Global.ShowDateInLog ? DateTime.Now.ToString() : "",
-                text);
+            string date = Global.ShowDateInLog ? DateTime.Now.ToString() : "";
+            string line = string.Format("[{0}] - {1}", date, text);
 
             // Order matters: buffer, then subscribers, then file and log. A subscriber that throws
             // stops this line from reaching the file and the log.
-            WriteToBuffer(text);
-            InvokeProcessProgressHandler(countItems, currentItem, text);
-            base.WriteLine(text);
+            WriteToBuffer(line);
+            InvokeProcessProgressHandler(countItems, currentItem, line);
+            base.WriteLine(line);
             // Every line is logged at Error level whatever its content.
-            log.Error(text);
+            log.Error(line);
         }
 
         private void SafeCheckLinePause()
